The script test says every chapter starts where the chapters before it end, yet it checks only the second chapter's start, and only for a 30-minute course. A wrong start on the first or last chapter would pass, as would minutes lost to rounding at another length. Please have the tests cover every chapter's start and every course length on offer, including minutes that don't divide evenly.

The script test states a rule in its comment, that each chapter starts at the total minutes of the chapters before it, but the assertion below it compares only `chapters[1].StartMinute` with `chapters[0].Minutes`. The first chapter's start and the third chapter's start are never looked at. The sum check next to it compares against 30, so beyond checking that 60 is on offer this test says nothing about other lengths. A lecturer follows the start times as a timetable, so a wrong start or a total that misses the course length matters as much as a wrong share.

A concrete case shows the gap. Suppose the builder returned minutes 8, 19 and 3 with starts 5, 8 and 0. The sum is 30, the ordering 19 > 8 > 3 holds, and the second start equals 8, so the present checks accept it. Comparing all the starts with 0, 8 and 27 rejects it at once. That comparison still contains the old one as its second element, so nothing that was checked before is given up.

For the other lengths I walk `PresentationScriptBuilder.AvailableCourseMinutes` rather than writing the numbers into inline data. A length offered later is then covered without anyone remembering this test. The two rules that must hold for any length, the exact total and the running starts, go into one private helper that takes the text and the minutes. I leave the strict ordering of shares in the 30-minute test, because on a short course rounding could make two chapters equal and that would not be a fault.

The existing sample has three chapters of clearly different sizes, which may not put much strain on rounding. I therefore add a text of seven sections with equal bodies. At 30 minutes each share is about 4.29, so plain rounding down gives 7 times 4, or 28. At 60 minutes each share is about 8.57, and rounding to the nearest gives 63. Either mistake fails the sum check. I do not pin which chapter receives the spare minutes, since the rule only promises the total and the start times. The existing 30-minute test asks for an exact total, and I expect the builder to keep that promise for the other lengths too, though running the new test is what will confirm it.

The helper computes each expected start by summing the minutes of the chapters ahead of it, which gives 0 for the first without a special case. An empty chapter list cannot slip through either, because its sum would be 0 and not the course length. The header comment says all tests use the same sample text, which is already untrue of the batch and lecturer-kit tests and will not hold for the text tests either once the equal-section text exists, so I reword that sentence to mention it.

@@ -1,7 +1,7 @@
 /*
  * Tests splitting reading text at 【】 headings and sharing course minutes between chapters. It also
- * covers parsing batch kinds, picking named customers and lecturer-kit masking, all using the same
- * sample text and readings.
+ * covers parsing batch kinds, picking named customers and lecturer-kit masking. The text tests share
+ * one sample text, and the course-length test adds a second one made of equal sections.
  */
 using ZhouyiPro.Application.Learning;
 using ZhouyiPro.Application.Operations;
@@ -43,8 +43,37 @@
         // Minutes are shared in proportion to section length and add up to exactly 30.
         Assert.Equal(30, chapters.Sum(c => c.Minutes));
         Assert.True(chapters[1].Minutes > chapters[0].Minutes && chapters[0].Minutes > chapters[2].Minutes);
-        // Each chapter starts at the total minutes of the chapters before it.
-        Assert.Equal(chapters[0].Minutes, chapters[1].StartMinute);
+        // Each chapter starts at the total minutes of the chapters before it, so the first starts at 0.
+        Assert.Equal(
+            new[] { 0, chapters[0].Minutes, chapters[0].Minutes + chapters[1].Minutes },
+            chapters.Select(c => c.StartMinute));
+    }
+
+    [Fact]
+    public void EveryAvailableCourseLengthIsFilledExactly()
+    {
+        // Seven sections of equal length: neither 30 nor 60 minutes divides evenly between them.
+        var equalSections = string.Concat(Enumerable.Range(1, 7).Select(i => $"【第{i}節】\n同じ長さの本文。\n"));
+
+        Assert.All(PresentationScriptBuilder.AvailableCourseMinutes, minutes =>
+        {
+            AssertChaptersFillTheCourse(Text, minutes);
+            AssertChaptersFillTheCourse(equalSections, minutes);
+        });
+    }
+
+    /// <summary>
+    /// Checks that the chapters add up to the course length and follow each other without a gap or
+    /// an overlap.
+    /// </summary>
+    private static void AssertChaptersFillTheCourse(string text, int courseMinutes)
+    {
+        var chapters = PresentationScriptBuilder.Build(text, courseMinutes);
+
+        Assert.Equal(courseMinutes, chapters.Sum(c => c.Minutes));
+        Assert.Equal(
+            chapters.Select((_, i) => chapters.Take(i).Sum(c => c.Minutes)),
+            chapters.Select(c => c.StartMinute));
     }
 
     [Fact]
